In the battle presentation, an HP bar snaps to its new length the moment damage or a heal is applied, so the player never sees how much was lost or regained. The bars should slide to the new value over a short moment, in both directions, while still opening at their starting value without any motion. The HP arithmetic and the resting lengths should stay as they are.

HpGauge keeps now_hp and max_hp, and both the constructor and Damaged end in the same private Update, which computes the ratio and writes it straight to gauge.value. There is no notion of a value on the way to another, so every hit shows up as a single jump. With 7500 of 10000 and a hit of 5000, the bar stands at 0.75 and then, in the same call, at 0.25. A negative val, which is how a heal raises the bar, jumps just as abruptly.

What I need is a split between the value being shown and the value being aimed at. gauge_val stays the shown one, and a new target_val holds the ratio after the hit. Damaged only updates now_hp, the target and a speed, and a Move method brings the shown value closer by the elapsed time. HpGauge is a plain class and gets no frame callback, so the view has to drive it from its own Update with Time.deltaTime. I considered a coroutine per hit, but two of them on one bar would fight over gauge.value if a second change arrived early. With one target per gauge, a later call simply redirects the motion from wherever the bar is.

I derive the speed from the distance so every change takes 0.4 seconds, large or small. For the hit above the speed is 1.25 per second: 0.1 seconds in, the bar shows 0.625, and at 0.4 seconds it rests on 0.25. A heal of 2500 from there aims at 0.5 with a speed of 0.625. Mathf.MoveTowards returns the target itself once it is within reach, so the equality check in Move is safe and an idle bar is not written again. The 0.4 seconds is meant to fit inside the half-second pause after a heal.

Overkill needs care. At 500 of 10000, a hit of 3000 currently yields a ratio of -0.25. The progress bar probably limits that to empty, but sliding towards -0.25 would empty the bar after a fraction of the time and leave the rest of the motion invisible. So I clamp the ratio to between 0 and 1, while now_hp itself stays at -2500 so that later arithmetic is unaffected. The constructor sets shown and target together, so the opening value appears at once. The hp_gauge array starts with empty entries until the gauges are created, hence the null check in the frame loop.

The one behaviour a caller could notice is that Damaged no longer moves the bar by itself; something has to call Move. HpGauge is public, so whether anything outside the view builds one still has to be checked. A test should pin the opening value, an intermediate value after a partial Move, the exact resting value for damage and heal, a second Damaged during a slide, and overkill ending at 0.

@@ -388,7 +388,15 @@
 	public class HpGauge
 	{
 		UIProgressBar gauge;
+		/// <summary>
+		/// Seconds one change takes to play. Shorter than the 0.5 seconds Sequence waits after a
+		/// heal, so the bar rests before the next turn.
+		/// </summary>
+		const float MoveTime = 0.4f;
+
 		float gauge_val;
+		float target_val;
+		float speed;
 		long now_hp;
 		long max_hp;
 		
@@ -397,20 +405,31 @@
 			gauge = bar;
 			now_hp = now;
 			max_hp = max;
-			Update();
+			// The starting value is shown at once, without a slide.
+			target_val = gauge_val = getRate();
+			gauge.value = gauge_val;
 		}
 		
 		public void Damaged(int val)
 		{
+			// Only the target changes here; Move brings the bar to it.
 			now_hp -= val;
-			Update();
-		}
-		
-		private void Update()
+			target_val = getRate();
+			speed = Mathf.Abs(target_val - gauge_val) / MoveTime;
+		}
+		
+		public void Move(float delta)
+		{
+			if(gauge_val == target_val) return;
+			gauge_val = Mathf.MoveTowards(gauge_val, target_val, speed * delta);
+			gauge.value = gauge_val;
+		}
+		
+		private float getRate()
 		{
 			// The gauge shows current HP over maximum HP; for example, 2500 of 10000 gives 0.25.
-			gauge_val = (float)now_hp / (float)max_hp;
-			gauge.value = gauge_val;
+			// It is kept within 0 and 1 so that overkill still slides for the full time.
+			return Mathf.Clamp01((float)now_hp / (float)max_hp);
 		}
 	}
 
@@ -418,4 +437,13 @@
 	/// Index 0 is the player's gauge and index 1 the enemy's, both created in SetData.
 	/// </summary>
 	HpGauge[] hp_gauge = new HpGauge[2];
+
+	void Update()
+	{
+		// The entries are null until SetData has run.
+		foreach(HpGauge g in hp_gauge)
+		{
+			if(g != null) g.Move(Time.deltaTime);
+		}
+	}
 }
